When a notice says someone acquired a character and that character's id is not in the local character table, the chat line is left untouched. A line that previously showed another message keeps showing it, so the player reads old text in place of the new notice.

Such a notice should still appear as a full acquisition line: who acquired it, a neutral placeholder where the character's name would be, and how it was acquired. The placeholder must not be clickable and must carry no grade or star. Notices for known characters should look and behave as they do now.

The character acquisition renderer looks up info.Goods.Value in Character.Table and returns at once when TryGet gives null. At that point nothing has been written, so every widget keeps what the last call gave it. The comment above the lookup says as much, and the header comment lists it as the one exception to the rule that nothing set by an earlier call stays visible. I read that exception as the bug.

It matters because a chat line is probably reused for many messages. ChatDialog calls SetMessage with whatever message belongs to an id, and SingleLineChatNotice calls it for a single-line notice, so both hand over new information and expect the widgets to follow. A silent return gives neither of them a sign that nothing happened, since SetMessage returns no value. The player then sees an earlier message standing in the new one's place, which is worse than a gap because it looks correct.

The likely way to get there is a client whose character data is older than the notice it receives. I cannot prove that from this code, but the null check exists because someone considered a missing id possible. The information that is missing is also small: the user name, the uid and the acquisition source all come from info and do not depend on the table. Only the character's name and grade are unavailable, so there is no need to lose the whole sentence.

The file already has an answer for this situation elsewhere. GetStageName returns "???" when a stage id is not found, and the sentence around it is still built. I want the character case to behave the same way, so I give that text one shared constant and use it in both places. The stage result stays exactly "???"; only the literal moves. It remains unlocalized, as it is today.

I considered blanking the line instead. That would remove the stale text but leave an unexplained empty row and throw away the user name and source. Falling back to the plain notice renderer is another option, but that one prints info.Message, and I would have to check whether acquisition notices carry any text there. Hiding the row is a decision for the callers, which own the list. Rendering the sentence with a placeholder keeps the fix inside this renderer.

Take a notice with Goods.Value 9999, absent from the table, sent to a line that last showed a character named Aria, id 101, grade 5. Under the present lines the name label still holds "[url=101]Aria[/url]", the grade label still holds "X5", and the user part still names the earlier user. Under the new lines the name label holds "???", the grade label and star sprite name are empty, and the user part and the trailing label are built from the new info. For id 101 itself the name label, the grade label and "Grade_Star" come out the same as before.

The placeholder must not carry a url tag. For a known character the tag holds the id that OnItemLinkClicked reads at index 0; with plain "???" there is no url for it to find, so a click should open nothing. Writing "[url=9999]???[/url]" would underpin a link to a character that cannot be looked up. Overwriting the label also matters for the stale case, because today a click on the leftover link acts on the previous character's id.

The layout has to match the missing grade. BuildItemLink already takes a flag for this: with false, the width is starPositionX + padding and the star and grade widths are left out. I pass whether the character was found. If the name label is 30 wide, the star position is 41 given the 11 offset used there, and the link ends one padding past it, so the trailing label follows closely instead of leaving a hole for an invisible star. The comment beside that width names only the product renderer as leaving those widgets blank, so it needs to cover this case as well.

I set the star sprite name together with the name and grade labels, before BuildItemLink runs, so that each branch fills the whole link in one place. The layout reads the sprite's width, and as far as I know assigning a sprite name in NGUI does not resize the widget, so known characters should keep their measurements. The blank sprite name does not linger either: the next known character assigns "Grade_Star" again.

A test should reuse one line: render a known character, then an unknown id, and check that the name label is "???", the grade and sprite name are empty, the link and trailing label are active and the user part comes from the second message. Rendering the known character again should bring back its url tag, its "X" grade and its star. I would also pin the unknown case for the local user and for another user, because only the latter's name is wrapped in a uid link.

@@ -1,10 +1,10 @@
 /*
  * Fills one chat line's widgets from a ChatMessageInfo. SetMessage picks a renderer by message
  * type, and splits notices further into character-acquired, product-acquired and plain notices.
- * Apart from an early return when a character is missing from its table, each renderer sets the
- * MessageLabel text and overflow, moves the ChatMessage transform, and shows or hides the user
- * icon, uncolored label, item link and trailing label, so nothing set by an earlier call stays
- * visible. The acquisition renderers fill the link labels before BuildItemLink lays them out. The
+ * Each renderer sets the MessageLabel text and overflow, moves the ChatMessage transform, and
+ * shows or hides the user icon, uncolored label, item link and trailing label, so nothing set by
+ * an earlier call stays visible. A character missing from its table is shown under a placeholder
+ * name. The acquisition renderers fill the link labels before BuildItemLink lays them out. The
  * click handlers bound in Awake read the url tags these renderers embed in label text.
  */
 using Core.Utility;
@@ -19,6 +19,11 @@
     /// 33 (-502 + 33 = -469) while MyUserIcon is shown.
     /// </summary>
     private const float MessageDefaultOffset = -502;
+
+    /// <summary>
+    /// Shown in place of a character or stage name whose id is missing from its table.
+    /// </summary>
+    private const string UnknownName = "???";
 
     /// <summary>
     /// Holds every widget written here; Awake binds clicks on two of them, so it must be assigned
@@ -124,13 +129,14 @@
         Accessor.AdditionalMessageLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes who acquired which character and how. An id missing from Character.Table still gets
+    /// the whole sentence, with UnknownName as plain text in the link and no grade or star.
+    /// </summary>
     private void SetCharacterAcquiredMessage(ChatMessageInfo info)
     {
-        // An id missing from Character.Table returns before any widget is touched, leaving the
-        // previous content in place.
+        // Null when the id is missing from Character.Table.
         var character = Character.Table.TryGet(info.Goods.Value);
-        if (null == character)
-            return;
 
         // Another user's name is wrapped in a url tag carrying their uid, which
         // OnMessageLabelClicked parses back into an int; the local user's own name gets no link.
@@ -146,19 +152,29 @@
         // AdditionalMessageLabel, which BuildItemLink places after the link.
         Accessor.MessageLabel.text = Nls.Format("[6aecea]{0}[-]님이", userName);
 
-        // The url tag starts at character index 0, which is where OnItemLinkClicked looks for the
-        // character id.
-        Accessor.ItemLink_NameLabel.text = string.Format("[url={0}]{1}[/url]", info.Goods.Value, character.Name);
-        Accessor.ItemLink_GradeLabel.text = string.Format("X{0}", character.Grade);
+        if (null != character)
+        {
+            // The url tag starts at character index 0, which is where OnItemLinkClicked looks for
+            // the character id.
+            Accessor.ItemLink_NameLabel.text = string.Format("[url={0}]{1}[/url]", info.Goods.Value, character.Name);
+            Accessor.ItemLink_GradeLabel.text = string.Format("X{0}", character.Grade);
+            Accessor.ItemLink_StarSprite.spriteName = "Grade_Star";
+        }
+        else
+        {
+            // Without a url tag OnItemLinkClicked finds no character id and opens nothing.
+            Accessor.ItemLink_NameLabel.text = UnknownName;
+            Accessor.ItemLink_GradeLabel.text = string.Empty;
+            Accessor.ItemLink_StarSprite.spriteName = string.Empty;
+        }
         Accessor.AdditionalMessageLabel.text = Nls.Format("을 {0}획득했습니다.", GetAdditionalMessage(info));
 
         // Called after the name and grade labels get their text, since it reads their widths.
-        BuildItemLink(true);
+        BuildItemLink(null != character);
 
         Utility.SetLocalPositionX(Accessor.ChatMessage.transform, MessageDefaultOffset);
         Accessor.MyUserIcon.gameObject.SetActive(false);
         Accessor.ItemLink.SetActive(true);
-        Accessor.ItemLink_StarSprite.spriteName = "Grade_Star";
         Accessor.AdditionalMessageLabel.gameObject.SetActive(true);
     }
 
@@ -237,7 +253,7 @@
     {
         var stage = Stage.Table.TryGet(stageId);
         if (null == stage)
-            return "???";
+            return UnknownName;
 
         string stageName;
 
@@ -283,7 +299,7 @@
 
         var gradeWidth = Accessor.ItemLink_GradeLabel.width;
         // Without description the width ends just past the star position and ignores the sprite
-        // and grade label, which SetProductAcquiredMessage leaves blank in that case.
+        // and grade label, which both acquisition renderers leave blank in that case.
         var itemLinkWidth = hasDescription
             ? starPositionX + starWidth + 2 + gradeWidth + padding
             : starPositionX + padding;
